The test helpers can only start the game from nothing: each call that reaches the title screen makes a fresh, empty save folder. So no test can check what a returning player sees. Progress such as money, level or experience that is written to the save file can be read as text, but nobody can confirm that the game loads it back after a restart. Tests need a way to close and reopen the game on the same save folder, either at the title screen or straight back in town on slot one, with the game's static settings reset as on a real start.

Today `Title()` does two jobs at once. It makes a new temporary directory with `Directory.CreateTempSubdirectory()` and stores its path in the static `folder`. Then it points `Application.persistentDataPath` at that directory, resets `Time.timeScale`, `Host.quit`, `Global.whichMap` and `Global.difficult`, and loads the "title" scene. `Town()` calls `Title()` and then clicks continue and player one, and `Fight()` builds on `Town()`. Every path into the game therefore starts on an empty folder. That is right for most tests, but it leaves no way to test loading.

The title tests show that a fresh start writes `PlayerData1.txt` into the folder and shows "400" money. The town tests show that resetting the player writes `"Money":"50"` into the save. What nobody can check is the round trip: close the game, open it again on that folder, and see whether 50 comes back. Calling `Title()` a second time in the same test throws the folder away, so the helper itself is the gap.

I want to separate "make a new save folder" from "start the game on the current folder". I'll move the start-up half into a private `Launch()` that holds exactly the lines `Title()` runs after creating the folder. `Scenes.Register()` moves in with them. It already runs once per test and so runs many times in a session, so calling it on every launch should be harmless. `Title()` becomes: create the folder, then `Launch()`. A new public `Restart()` runs `Launch()` on the folder that is already there. Its effect on `Title()` callers is nil: the same settings are reset in the same order before the same scene load, and only the scene registration moves to after the folder is made, which has nothing to do with the folder.

The same split fits the town side. `Town()` is `Title()` followed by the two `S_UIControllers` clicks and `Until("GameScene")`. I'll pull the clicks and the wait into a private `Continue()`. Then `Town()` is `Title(); Continue();` and a new `Resume()` is `Restart(); Continue();`. Resume lands the returning player on slot one in town, which is the scene where money and level are shown. I considered giving `Title()` a flag to keep the folder instead. But `Title()` has no parameters today, and a bool argument reads badly at a call site. Two named entry points say what the test means.

`Restart()` should refuse to run when there is nothing to restart. `folder` is static and survives between tests, because tests run one at a time in one process. So a test that calls `Restart()` without first calling `Title()` or `Town()` would quietly reopen whatever folder the previous test left behind. I can't fully guard against that without per-test setup. What I can do is assert that `folder` is not null and that the slot-one save file exists in it. The second check also catches the case where the game never wrote its save before the restart. The file name is used by `Save()` as well, so I'll pull `Path.Combine(folder, "PlayerData1.txt")` into one private `SavePath()` that both use. Then the existence check and the reader cannot drift apart.

What stays untouched matters here. `Restart()` does not clear PlayerPrefs. A real player who closes and reopens the game keeps them, so that matches the user view this file aims for. It also means a test relying on PlayerPrefs being empty must still start with `Title()`. The scene load probably replaces the previous scene's objects in `Host`, just as it does when `Until` moves between scenes; that still has to be checked if a test counts objects right after a restart.

Take an example. A test calls `Town()`, then "call PlayerPanel OnClickResetButton", after which `Save()` contains `"Money":"50"`. If it then calls `Town()` again today, it gets a new folder, a fresh save, and "400" in the money text. With `Resume()` instead, the same folder is reopened. `Save()` still reads `"Money":"50"`, and the town should probably show "50" if loading works. Equally, after a fight that leaves `"EXP":"10","Level":"2"` in the save, `Resume()` lets a test assert that level 2 is what the reopened game shows.

The reset of `Global.whichMap` and `Global.difficult` to -1 inside `Launch()` is important for `Resume()` too. Without it, a restart right after a fight would carry the chosen map and difficulty into the new session. That is exactly the leaked static state the collection comment warns about, and exactly what a real restart would not have.

Tests to add later should pin down the round trip: money after a reset, level and experience after a first fight, and that `Restart()` lands on the title scene with the save file unchanged byte for byte. No existing caller changes. `Title()`, `Town()`, `Fight()`, `Save()` and `folder` keep their names and results, and `Resume()` and `Restart()` are the only new public names.

@@ -8,12 +8,28 @@
 // Plays the game as a user does, through the example's scenes and commands.
 static class Game
 {
+    // The save folder of the running game; Title makes a new one, Restart and Resume keep it.
     public static string folder;
 
+    // A new game at the title screen, on an empty save folder.
     public static void Title()
     {
+        folder = Directory.CreateTempSubdirectory().FullName;
+        Launch();
+    }
+
+    // The game closed and opened again at the title screen, on the same save folder, as a user who comes back.
+    public static void Restart()
+    {
+        Assert.NotNull(folder);
+        Assert.True(File.Exists(SavePath()));
+        Launch();
+    }
+
+    // Starts the game on the current folder, with the static state a fresh start has.
+    static void Launch()
+    {
         Scenes.Register();
-        folder = Directory.CreateTempSubdirectory().FullName;
         Application.persistentDataPath = folder;
         Time.timeScale = 1;
         Host.quit = false;
@@ -25,6 +41,18 @@
     public static void Town()
     {
         Title();
+        Continue();
+    }
+
+    // The game restarted and continued on slot one: back in town with what was saved.
+    public static void Resume()
+    {
+        Restart();
+        Continue();
+    }
+
+    static void Continue()
+    {
         Do("call S_UIControllers ClickContinueButton", "call S_UIControllers ClickToSelectPlayerOne");
         Until("GameScene");
     }
@@ -74,7 +102,12 @@
 
     public static string Save()
     {
-        return File.ReadAllText(Path.Combine(folder, "PlayerData1.txt"));
+        return File.ReadAllText(SavePath());
+    }
+
+    static string SavePath()
+    {
+        return Path.Combine(folder, "PlayerData1.txt");
     }
 
     public static string Do(params string[] lines)
